When a page fails to load in the web view window, the progress bar finishes and a warning goes to the log, but the player sees only a blank or stale page. The window should show its existing invalid-address hint in place of the web content. The hint should go away when the player refreshes, goes back, opens another page, or a later load succeeds. Refresh should also work when the very first page never opened. If the load failed because the device was offline, the window should try again by itself once the network returns.

The gap is in `OnLoadComplete`. It finishes the fake progress bar whatever the outcome, and when `success` is false it writes a warning with the error message and stops there. Nothing on screen distinguishes a failed load from a finished one; the player even gets a completed progress bar, which suggests that the page arrived. The only trace of the failure is a log line that no player reads.

The window has a `tfUrlUnvalid` transform, which from its name is probably the panel meant for this situation. The failure branch does not touch it. I want to use that object and not build a new dialog: a modal box would have to be dismissed, whereas a hint inside the window can stay until the state changes. If a particular prefab leaves it unassigned, I prefer to keep today's behaviour, because hiding the web view with nothing to put in its place is worse than a blank page.

Activating the panel is not sufficient. The web view is a native view and is drawn above the Unity interface, so a hint underneath it would stay covered. It has to be hidden while the hint is up. `OnUpdate` already has a long condition over the active common dialogs, and the branch beneath it, gated on `m_BWebViewIsShow` and `m_WebView`, probably hides the view, with the opposite branch showing it again.

That decides the shape. Calling `Hide` directly from the load callback would leave `m_BWebViewIsShow` to be kept in step by hand, and the per-frame logic could bring the view straight back. So I keep a flag, `m_BLoadFailed`, and add it as one more reason in that condition. Setting the flag hides the view on the next update; clearing it lets the same logic bring the view back, and an open dialog still keeps it hidden, since the dialog checks stay in place.

Two small private methods hold the transitions. `ShowLoadFailed` returns early without a panel, otherwise sets the flag, records whether the device is offline, and activates the hint. `ClearLoadFailed` resets both flags and deactivates the hint. Keeping flag and panel together matters: if only the panel were hidden, the web view would stay hidden as well and the window would be empty.

Take `OnLoadComplete` with `success` false and the message "timeout" while the device is online. Today it logs "Something wrong in webview loading: timeout" and leaves the screen as it is. With the new lines it logs the same text, `m_BLoadFailed` becomes true, `m_BRetryWhenOnline` stays false, the hint becomes active, and the next update treats the web view as it does behind a dialog. If a later call arrives with `success` true, both flags are false again and the hint is gone.

The hint must also go away when the player moves on. `Init` clears the state before it checks the network, so a reused window does not carry over an old failure. `BtnReturnClick` clears it just before `GoBack`, because a page restored from history may not report a fresh load completion. If that earlier page fails too, the callback puts the hint up again.

Refresh needs more care. `BtnReflash` always calls `Reload`, which is right once there is a current page. If the first page never opened, there is probably no current address on some platforms, and a reload then has nothing to act on. So after a failure with an empty `currentUrl` I call `Load`, which opens the address already assigned to the view; with a non-empty `currentUrl` it still reloads. Without a failure it always reloads, exactly as now. The failure state is read before it is cleared, and clearing precedes the request, so a quick new failure is not wiped out afterwards.

For offline failures the window already has a precedent: when `m_BNeedCheckNetWork` is set and the network becomes reachable, `OnUpdate` loads `m_StrUrl`. I cannot simply reuse that flag, because `m_StrUrl` belongs to the deferred opening and need not match a page that fails later in the session. A separate `m_BRetryWhenOnline` goes through `BtnReflash` instead, so the automatic retry and the manual one behave alike. It also requires a live `m_WebView`, so a window whose view is gone does nothing.

The two recoveries must not both fire. The automatic retry therefore waits while `m_BNeedCheckNetWork` is true, and the deferred opening clears any failure state before it loads. There is no tight loop either: `BtnReflash` clears the retry flag, and only another failure that happens while offline sets it again. A failure while online, such as a bad address, leaves the hint up until the player acts.

One platform detail still has to be checked: a navigation cancelled because the player taps a second link may be reported as a failure on some devices. The hint would then appear briefly and vanish when the second page completes, which I can accept. I do not want to filter on error text, since those messages probably differ between platforms.

Tests should pin down the failure callback with and without an assigned panel, and a later success clearing the hint. They should cover refresh after a failure with an empty and a non-empty `currentUrl`, expecting `Load` and `Reload` respectively, and refresh without a failure, expecting `Reload`. For the network, an offline failure followed by reachability should give exactly one retry, an online failure should give none, and a pending deferred opening should load only `m_StrUrl`. A last case should open a dialog during a failure, then refresh, and confirm that the view stays hidden until the dialog closes.

@@ -28,6 +28,11 @@
 
         private UniWebView m_WebView;
         private bool m_BWebViewIsShow = false;
+
+        //页面加载失败，正在显示失败提示
+        private bool m_BLoadFailed = false;
+        //加载失败时网络不可用，网络恢复后自动重试
+        private bool m_BRetryWhenOnline = false;
 
 
         //info界面
@@ -109,6 +114,9 @@
 
             m_BNeedCheckNetWork = false;
 
+            //重新打开页面，清除上次的加载失败状态
+            ClearLoadFailed();
+
             //检查网络是否连通
             if(!this.CheckNetwork())
             {
@@ -169,6 +177,41 @@
             if (!success)
             {
                 LogModule.Warn("Something wrong in webview loading: " + errorMessage);
+                ShowLoadFailed();
+            }
+            else
+            {
+                ClearLoadFailed();
+            }
+        }
+
+        /// <summary>
+        /// 显示加载失败提示，WebView会遮挡提示，由OnUpdate负责隐藏
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            //没有提示界面时保持WebView显示
+            if (null == tfUrlUnvalid)
+            {
+                return;
+            }
+
+            m_BLoadFailed = true;
+            m_BRetryWhenOnline = Application.internetReachability == NetworkReachability.NotReachable;
+            tfUrlUnvalid.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 清除加载失败状态，WebView由OnUpdate重新显示
+        /// </summary>
+        private void ClearLoadFailed()
+        {
+            m_BLoadFailed = false;
+            m_BRetryWhenOnline = false;
+
+            if (null != tfUrlUnvalid)
+            {
+                tfUrlUnvalid.gameObject.SetActive(false);
             }
         }
 
@@ -295,6 +338,8 @@
                     btnClose.gameObject.SetActive(true);
                 }
 
+                //返回上一页时不再显示失败提示
+                ClearLoadFailed();
                 m_WebView.GoBack();
             }
             else
@@ -316,7 +361,8 @@
                 || GuiCommonDlg.Instance.dlgOkCancel != null && GuiCommonDlg.Instance.dlgOkCancel.gameObject.activeInHierarchy == true
                 || GuiCommonDlg.Instance.dlgWait != null && GuiCommonDlg.Instance.dlgWait.gameObject.activeInHierarchy == true
                 || GuiCommonDlg.Instance.dlgInputOkCancel != null && GuiCommonDlg.Instance.dlgInputOkCancel.gameObject.activeInHierarchy == true
-                || GuiCommonDlg.Instance.dlgPassportLogin != null && GuiCommonDlg.Instance.dlgPassportLogin.gameObject.activeInHierarchy == true)
+                || GuiCommonDlg.Instance.dlgPassportLogin != null && GuiCommonDlg.Instance.dlgPassportLogin.gameObject.activeInHierarchy == true
+                || m_BLoadFailed == true)
             {
                 if(m_BWebViewIsShow == true && m_WebView != null)
                 {
@@ -368,9 +414,17 @@
                 }
             }
 
+            //断网导致的加载失败，网络恢复后自动重试一次
+            if (true == m_BRetryWhenOnline && false == m_BNeedCheckNetWork && m_WebView != null
+                && Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                BtnReflash();
+            }
+
             if (true == m_BNeedCheckNetWork && Application.internetReachability != NetworkReachability.NotReachable)
             {
                 m_BNeedCheckNetWork = false;
+                ClearLoadFailed();
                 try
                 {
                     m_WebView.url = m_StrUrl;
@@ -390,13 +444,27 @@
             base.BtnReturnClick();
         }
 
+        /// <summary>
+        /// 刷新页面，加载失败后也用于重试
+        /// </summary>
         public void BtnReflash()
         {
+            bool bLastFailed = m_BLoadFailed;
+            ClearLoadFailed();
+
             if(fakeProgress != null)
                 fakeProgress.BeginPg();
             if (m_WebView != null)
             {
-                m_WebView.Reload();
+                if (bLastFailed && String.IsNullOrEmpty(m_WebView.currentUrl))
+                {
+                    //首个页面从未打开成功，没有可刷新的页面，重新加载
+                    m_WebView.Load();
+                }
+                else
+                {
+                    m_WebView.Reload();
+                }
             }
         }
 
